The right-click menu on the machinery grid of a subcontract only offers adding an item and deleting one. Subcontracts often hold several machinery lines that differ in one or two values, and today each has to be typed in field by field from a fresh row. Please let the user duplicate the row that has focus from the same menu, including a value still being typed. The duplicate goes into the subcontract like any added row, but must keep its own Id and LinkId instead of taking over those of the source row. With no item row focused, nothing should happen.

The context menu holds two entries, `menuItem_AddFBItem` and `menuItem_DeleteFBItem`. The add handler puts an item into `subjectList` and calls `gridControl.RefreshDataSource()`, because adding to the list alone does not show the row. Nothing there takes values from a row that already exists, so a second line that is nearly the same as the first has to be filled in by hand. A third entry, `menuItem_CopyFBItem` with the text 复制机械, fits between the two existing ones.

The duplicate should travel the same road as an added item: a new `ConFBMachItem`, put into the `FBMachList` of the business object, then a refresh of the data source. That way it belongs to the subcontract exactly as an added row does, and no separate treatment on saving should be needed. I cast `BizObject` directly to `FBContractInfoBizEx` for this, since a wrong type is a programming error that ought to surface.

For the values I could write through the grid with cell setters, but the new row would first have to be located, and in a sorted view it could move while its cells are being filled. Filling the object before it enters the list avoids both problems. I use `TypeDescriptor` with a fixed list of property names, `CopiedFields`. Direct assignments would be shorter to read, but the item may well compute `TotalPrice` or expose some property without a setter. Skipping a descriptor that is missing or read-only handles that without guessing at the class.

Copying every property the type offers is the tempting shortcut, and I reject it. The item probably inherits bookkeeping properties that must not be carried from one object to another. `Id` is the obvious danger: two items in one list with the same identity would probably confuse saving or deleting. `LinkId` looks like a tie to some other record, so I leave it out too. Both keep whatever the new object starts with, and the comment above the list says so.

Order matters slightly. `Price` and `Num` come before `TotalPrice` in the list, so if their setters recompute the total, the source's own total is still written last. Take a focused row with Price 120, Num 3 and TotalPrice 360. Today the menu can only give a fresh item, and the user enters those figures again. With the new entry the added item has 120, 3 and 360 straight away, provided the three properties are writable, while its `Id` and `LinkId` differ from anything copied.

A value still in an open cell editor has not reached the item yet. If the user changes Num from 3 to 5 and goes straight to the menu, a plain read of the object could still give 3. The handler therefore calls `CloseEditor` and `UpdateCurrentRow` first, the same pair that the surrounding contract control already calls on this `gridView`, and the copy then carries 5, assuming the view accepts the value.

The focus may also rest on something that is not an item. Group rows and the grid's special rows have negative handles, so a focused group row with handle -1 returns before anything is read. That check is deliberate: I do not want a group row to resolve to one of the items beneath it. An empty grid is covered either by the same test or by `GetRow` returning null. In all these cases the list stays untouched and no message appears, which suits a menu entry that simply has nothing to act on.

The menu's designer height grows from 48 to 70 for one more entry of 22, and the two comments that describe the menu need to mention copying. A test should pin down that the duplicate is a separate object at the end of the list, that each writable property named in `CopiedFields` matches the source, that `Id` and `LinkId` are not taken from it, that changing the duplicate's Num leaves the source alone, and that a negative focused handle adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit the machinery items of a subcontract in a grid. The grid reads the FBMachList
- * of an FBContractInfoBizEx through bindingSource, and a right-click menu adds or deletes rows.
+ * of an FBContractInfoBizEx through bindingSource, and a right-click menu adds, copies or deletes rows.
  * Export writes the current view to an Excel file. The constructor runs in a set order: it creates
  * gridAppUtil, builds the designer controls, hooks the drawing handlers and then calls InitForm.
  * Rows added from the menu go straight into the business object's list, so the grid must re-read
@@ -39,11 +39,12 @@
         public DevExpress.XtraGrid.GridControl gridControl;
         public DevExpress.XtraGrid.Views.Grid.GridView gridView;
         /// <summary>
-        /// Attached to gridControl, so right-clicking anywhere on the grid shows the add and delete
-        /// items.
+        /// Attached to gridControl, so right-clicking anywhere on the grid shows the add, copy and
+        /// delete items.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuItem_AddFBItem;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_CopyFBItem;
         private System.Windows.Forms.ToolStripMenuItem menuItem_DeleteFBItem;
         /// <summary>
         /// Designer columns, each bound by FieldName to a property of the list items and created
@@ -137,6 +138,46 @@
             gridControl.RefreshDataSource();
 
         }
+
+        /// <summary>
+        /// Properties carried over to a copied item. Id and LinkId are left out on purpose, so the
+        /// copy keeps its own. TotalPrice comes after Price and Num.
+        /// </summary>
+        private static readonly string[] CopiedFields = new string[] {
+            "FBName", "WBSID", "WBSName", "PaperCode", "PaperID", "PaperName", "PaperVersion",
+            "ResId", "ResType", "Code", "BudgetListRule", "FBContent", "FBkind", "Unit",
+            "Price", "Num", "TotalPrice", "BizDate" };
+
+        /// <summary>
+        /// 复制机械分包
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuItemCopyFB_Click(object sender, EventArgs e)
+        {
+            // A value still being typed must reach the source item before it is read.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+            // Group rows and special rows have negative handles; there is no item to copy there.
+            if (gridView.FocusedRowHandle < 0)
+                return;
+            ConFBMachItem source = gridView.GetRow(gridView.FocusedRowHandle) as ConFBMachItem;
+            if (source == null)
+                return;
+
+            ConFBMachItem copy = new ConFBMachItem();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(source);
+            foreach (string field in CopiedFields)
+            {
+                PropertyDescriptor property = properties[field];
+                if (property != null && !property.IsReadOnly)
+                    property.SetValue(copy, property.GetValue(source));
+            }
+
+            ((FBContractInfoBizEx)this.BizObject).FBMachList.Add(copy);
+            gridControl.RefreshDataSource();
+
+        }
         #endregion
 
         #region 导出
@@ -183,6 +224,7 @@
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItem_AddFBItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_CopyFBItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem_DeleteFBItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colFBName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -234,9 +276,17 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItem_AddFBItem,
+            this.menuItem_CopyFBItem,
             this.menuItem_DeleteFBItem});
             this.contextMenuStrip1.Name = "contextMenu";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(132, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(132, 70);
+            // 
+            // menuItem_CopyFBItem
+            // 
+            this.menuItem_CopyFBItem.Name = "menuItem_CopyFBItem";
+            this.menuItem_CopyFBItem.Size = new System.Drawing.Size(131, 22);
+            this.menuItem_CopyFBItem.Text = "复制机械";
+            this.menuItem_CopyFBItem.Click += new System.EventHandler(this.menuItemCopyFB_Click);
             // 
             // menuItem_AddFBItem
             //
